There is no quick way to switch back to the weapon the player held a moment ago. Once a weapon is put away, for example by holstering into the empty hand, or another slot is selected, nothing remembers which slot was active before. A quick-swap key or a "raise your weapon again" step would need every caller to track the old slot itself. The player's loadout should remember the slot held before the current one, say whether swapping back is possible, and bring that weapon back on request. Optionally it should come in at the fast pull speed.

Today `WeaponSelectSlot` is the one place where the active slot changes. It ignores a request for the active slot or an out-of-range slot. Otherwise it takes the old weapon from `weaponSlots[ActiveWeapon]`, overwrites `ActiveWeapon` with the new slot, and either lets the old weapon's `AnimateWeapon` put it away and bring the next one in, or toggles the two game objects directly. Once `ActiveWeapon` is overwritten, the old index is gone. `WeapoDeselect` and `WeaponAdd` both go through `WeaponSelectSlot`, so they lose the previous slot in the same way.

That matters most for `WeapoDeselect`, which the player code calls to holster into the slot holding `Guns.Empty`. Take slots where 0 is the empty hand and 1 and 2 hold weapons, with `ActiveWeapon` at 2. After `WeapoDeselect`, `ActiveWeapon` is 0, and nothing in the class can say that slot 2 was in hand. Bringing the weapon back means the caller must have stored 2 before holstering. The same holds for a quick-swap between two guns.

I want the class to own that memory, because it already owns `ActiveWeapon` and all selection goes through it. I add a public static `PreviousWeapon`, in the same style as `ActiveWeapon`, starting at -1 so it means "nothing held before". `WeaponSelectSlot` sets it to the outgoing `ActiveWeapon` just before it assigns the new slot. That is after the early return, so a refused or no-op selection leaves both fields as they were. Because `WeaponAdd` and `WeapoDeselect` route through `WeaponSelectSlot`, they record the previous slot with no changes of their own.

I considered adding next/previous cycling instead, since some callers compute `ActiveWeapon + 1` themselves. But cycling answers a different question, which is the neighbouring slot, not the last slot held. Bringing back a holstered weapon cannot be expressed as a step through the list. So the last-held slot is the thing to remember.

To use it there is `WeaponSelectPrevious`, which returns a bool so an input handler can tell whether anything happened. It checks `WeaponHavePrevious` first and returns false when there is nothing to go back to. Otherwise it calls `WeaponSelectSlot(PreviousWeapon)`. That call records the current slot as the new previous one, so calling it again swaps back once more and a single key toggles between two slots. I keep the check as its own public `WeaponHavePrevious`, so a HUD can grey out a quick-swap hint without triggering anything. The check requires `PreviousWeapon` to be at least 0, below `weaponSlots.Count`, and different from `ActiveWeapon`. The last condition cannot fail through `WeaponSelectSlot` itself, but it makes the early-return case of `WeaponSelectSlot` unreachable from here. That matters for the next point.

The optional `quickly` argument, defaulting to false, sets `PullQuickly` before selecting. The field's comment already says the next weapon brought in comes twice as fast, and `AnimateWeapon` reads it, probably consuming it when the weapon is raised. I only set it once the validity check has passed, and `WeaponSelectSlot` cannot then return early, so the flag is never left raised by a swap that did not happen. I use an optional parameter rather than a second overload, keeping to a single entry point.

Edge cases. At startup `ActiveWeapon` is 0 and the list is empty. The first `WeaponAdd` asks for slot `Count - 1`, which is 0, equal to `ActiveWeapon`, so it returns early and `PreviousWeapon` stays -1. `WeaponSelectPrevious` then returns false. When a tutorial adds a gun quietly and then calls `WeaponSelectSlot(1)`, `PreviousWeapon` becomes 0. `WeaponReplace` puts a new weapon in the same index, and slots are only ever appended, so a remembered index never points past the list. After a replace it simply refers to the new weapon in that slot, which is the right outcome when a collected gun replaces one of its type. If the previous slot is the empty hand, swapping back holsters; that is the toggle working as intended.

Nothing existing changes behaviour. `ActiveWeapon`, the animation path and the direct toggle path are untouched, and every current caller compiles as before. I update the `WeapoDeselect` and `WeaponSelectSlot` comments to say the outgoing slot is remembered, since both now do that.

With the example slots, the present code gives `ActiveWeapon` 2, then 0 after `WeapoDeselect`, and the 2 is lost. With the new lines, `WeapoDeselect` leaves `ActiveWeapon` 0 and `PreviousWeapon` 2. `WeaponSelectPrevious(true)` sets `PullQuickly`, returns true, and leaves `ActiveWeapon` 2 and `PreviousWeapon` 0. A fresh loadout with a single added weapon gives `WeaponHavePrevious` false and `WeaponSelectPrevious` false, with `PullQuickly` untouched.

A test should cover several things. It should check that `PreviousWeapon` follows `WeaponSelectSlot`, `WeaponAdd` and `WeapoDeselect`. It should check that a refused selection, whether out of range or the same slot, leaves it alone. Two calls to `WeaponSelectPrevious` should return to the starting slot. The quick flag should be raised only when the call returns true.

@@ -5,6 +5,10 @@
 public static class PlayerClass {
 	public static List<IWeapon> weaponSlots = new List<IWeapon>();
 	public static int ActiveWeapon;
+	/// <summary>
+	/// The slot held before the active one, or -1 while no other slot has been held.
+	/// </summary>
+	public static int PreviousWeapon = -1;
 
 	public static int ammo792mm;
 	public static int ammo9mm;
@@ -47,6 +51,7 @@
 
 	/// <summary>
 	/// Puts the weapon away: the empty hand is held.
+	/// The weapon put away is remembered, WeaponSelectPrevious brings it back.
 	/// </summary>
 	public static void WeapoDeselect() {
 		int empty = WeaponHavePlayerWeapon(Guns.Empty);
@@ -55,12 +60,27 @@
 	}
 
 	/// <summary>
+	/// Swaps back to the slot held before the active one; calling it again swaps once more.
+	/// With quickly the weapon comes twice as fast. False when there is nothing to swap to.
+	/// </summary>
+	public static bool WeaponSelectPrevious(bool quickly = false) {
+		if (!WeaponHavePrevious())
+			return false;
+		if (quickly)
+			PullQuickly = true;
+		WeaponSelectSlot(PreviousWeapon);
+		return true;
+	}
+
+	/// <summary>
 	/// The active weapon is put away and the slot's weapon brought in after it.
+	/// The slot put away becomes PreviousWeapon.
 	/// </summary>
 	public static void WeaponSelectSlot(int slot) {
 		if (slot == ActiveWeapon || slot < 0 || slot >= weaponSlots.Count)
 			return;
 		IWeapon old = weaponSlots[ActiveWeapon];
+		PreviousWeapon = ActiveWeapon;
 		ActiveWeapon = slot;
 		GameObject next = weaponSlots[slot].GetGameObject();
 		AnimateWeapon anim = old.GetGameObject().GetComponent<AnimateWeapon>();
@@ -112,4 +132,11 @@
 		}
 		return -1;
 	}
+
+	/// <summary>
+	/// True when a slot other than the active one was held before and still exists.
+	/// </summary>
+	public static bool WeaponHavePrevious() {
+		return PreviousWeapon >= 0 && PreviousWeapon < weaponSlots.Count && PreviousWeapon != ActiveWeapon;
+	}
 }
